Every villager in a run looks the same: the first villager picks a random profession skin, and every later villager, in every zone, reuses it. Their stock also ignores the profession. Apart from the fixed totem and golden apples, the other slots are drawn from one shared pool, so a librarian is as likely to sell steak as books.

Each villager should have its own profession, and the two in a zone should differ. The profession should set both its look and what it mainly sells. The hint line should name the profession, for example "Librarian: trade" instead of "Villager: trade".

Today the skin comes from VillagerTexture, which caches a single texture in the static villagerTex field. Its first call picks one of eight professions at random and blends that overlay onto the base texture. Every later call returns the cached texture. Reset keeps villagerTex on purpose, and its comment says later villagers keep the same skin. So the profession is chosen once, on the first call, and shared by every villager in every zone. Place also fetches the texture once, before its loop, so both villagers in a zone certainly wear the same overlay.

The profession is a fact about one villager, but nothing stores it. The Villager class has go, head, pos and offers, and no profession. MakeOffers takes no argument. It builds the two zone-scaled fixed offers, then a flat pool: steak, arrows, shield, pearls, two potions, elytra, mace, some swords, every other diamond armor piece and every third book from index 3. It draws random entries from that pool until there are four offers. The villager's look and its stock are unrelated, so the profession skin is decoration only.

I want the profession chosen per villager, stored on the Villager, and passed to both the skin and the offers. For the skin, the single cached texture becomes a dictionary keyed by profession name. Each profession's blended texture is still built only once and then kept across zones. That preserves the reason the cache exists, which is to avoid redoing the per-pixel blend. The cache check also tests the cached value against null. A destroyed Unity texture compares equal to null, so it is rebuilt instead of handed out. The blend loop itself stays the same; it now reads the profession parameter instead of a local random pick.

The eight names move out of the method into a static array in the same order, ProfessionNames. A new PickProfession builds the list of names that no villager already in the villagers list holds, and picks one at random. Because Place fills villagers one at a time and Reset clears the list per zone, the second villager of a zone always gets a different profession from the first. With only two villagers per zone and eight professions, the fallback that refills the list with every name never triggers today. It is there so that raising VillagersPerZone above eight cannot index an empty list.

In Place, the texture fetch moves from before the loop into the villager branch. That branch now picks a profession, gets its texture and builds only when the texture is not null. The earlier condition that vil be non-null before entering the branch disappears. Instead a missing base texture simply yields no villager for that try, as before. The comment above the branch about when a villager is built stays true, because the table branch and its continue are untouched. The placement log now appends the professions in parentheses, which is the cheapest way to confirm in a log that the two differ.

For the stock, I considered adding a kind field to the public Offer class. The trade screen holds a List of Offer and only needs item, count, price and sold, so a tag that only matters while drawing does not belong on it. Instead the pool becomes a list of value tuples pairing each Offer with a kind string: food, ammo, armor, travel, magic, weapon or book. Specialty maps a profession to the kinds it deals in. Farmers and butchers sell food, fishermen food and arrows, shepherds arrows and armor, librarians books, clerics potions, cartographers pearls and elytra, and armorers armor and weapons. An unknown or null profession maps to an empty array.

The draw becomes a helper, Draw, that takes a predicate on the kind. It repeats the old loop body: pick a random matching index, remove it, skip a null item, scale raw by the zone factor and add the offer until there are four. MakeOffers calls it twice. The first call accepts only the profession's kinds. The second accepts anything and only fills whatever the first call left, so a villager still ends with at most four offers. The fixed totem and golden apples are untouched. Draw recomputes the matching indices after each removal, because RemoveAt shifts every later index, and a stale list would pick the wrong entry.

Here is a concrete case. A cleric in zone 2 has zp 2.2, so the totem is 286 and the apples 154 as before. Today the other two slots are any two of a dozen or more entries. Under the new lines the magic kind matches exactly the healing and strength potions, so the cleric sells both, at 26 × 2.2 = 57.2, rounded to 57, and 42 × 2.2 = 92.4, rounded to 92. The prompt for that villager reads "Cleric: trade" instead of "Villager: trade".

A librarian in zone 0 with books at indices 3, 6 and 9 draws two of those three books at raw 60 each. The second Draw call does nothing because the offers already number four.

Now the edge cases. If a profession's kinds match fewer than two usable entries, the first Draw call stops when no matching index remains, and the second call fills the rest from the whole pool. Take a cartographer whose elytra item is null. It takes the pearls, burns the elytra entry and then gets one random item from everything else. If the pool is tiny, the result can still be fewer than four offers, exactly as the old comment said, and the trade screen probably already copes with that. Zone scaling happens only inside Draw, so only drawn entries are scaled, as before. Buys and price are untouched, so the shared price rise per purchase behaves the same.

The prompt change is the one difference a caller sees. Prompt still returns an empty string when nothing is near and still uses the same table texts. For a villager it returns the title-cased profession followed by ": trade". A small Title helper falls back to "Villager" when the profession is null or empty, so a villager without one keeps the old wording. MinecraftMode only puts this string into the HUD line, so no parsing depends on the old text. BuildVillager gains a profession parameter. It is private and its only caller is Place. MakeOffers likewise gains the profession and is called only from BuildVillager. TryUse still hands the villager's own offers list to the trade screen.

Comments that become false have to be mended: the class summary's "random profession" and "a few random items", Reset's note that later villagers keep the same skin, the VillagerTexture header and the old draw comment in MakeOffers. The shield scaling example moves with the scaling line into Draw's comment.

A test should pin down four things. Two villagers placed in one zone never share a profession. Calling VillagerTexture twice for one profession returns the same texture, while two professions give different ones. A cleric with both potions available always offers both. A profession whose kinds match nothing still ends with four offers when the general pool allows it. It is also worth checking that the prompt reads "Villager: trade" for a villager whose profession is null.

@@ -17,8 +17,9 @@
 // Two kinds of station, placed on the ground some way from the player.
 //   - Enchanting table: the block model with the enchanting-table book turning and bobbing
 //     above it. Using it grants a free level, then it recharges.
-//   - Villager: a villager model built from the villager textures with a random profession.
-//     It offers a totem, golden apples and a few random items, priced by zone.
+//   - Villager: a villager model built from the villager textures with its own profession,
+//     different from the other villager in the zone. It offers a totem, golden apples and two
+//     more items, drawn first from the goods its profession deals in, priced by zone.
 internal static class McStations
 {
     #region data
@@ -55,13 +56,18 @@
 
     /// <summary>
     /// The offers are fixed when the villager is built and are handed to the trade screen as this
-    /// same list. Tick turns the whole go, not head.
+    /// same list. Tick turns the whole go, not head. profession picks both the skin and the goods
+    /// stocked first.
     /// </summary>
     private class Villager
     {
         public GameObject go;
         public Transform head;
         public Vector3 pos;
+        /// <summary>
+        /// One of ProfessionNames, distinct within a zone. Prompt shows it title-cased.
+        /// </summary>
+        public string profession;
         public List<Offer> offers = new();
     }
 
@@ -90,8 +96,8 @@
 
     /// <summary>
     /// Clears the zone's stations and schedules the next placement 8 seconds later. villagerTex and
-    /// mapIconLogged are kept, so later villagers keep the same skin and the map icon is logged
-    /// only once.
+    /// mapIconLogged are kept, so each profession's skin is built only once and the map icon is
+    /// logged only once.
     /// </summary>
     public static void Reset()
     {
@@ -106,7 +112,8 @@
     private static bool placed;
     private static float placeAt;
     static bool mapIconLogged;
-    static Texture2D villagerTex;
+    // One blended skin per profession, built on first use and kept across zones.
+    static readonly Dictionary<string, Texture2D> villagerTex = new();
 
 
 
@@ -232,7 +239,6 @@
     {
         var top = McAssets.Tex("block/enchanting_table_top");
         var side = McAssets.Tex("block/enchanting_table_side");
-        var vil = VillagerTexture();
         for (int i = 0; i < 40 && (tables.Count < TablesPerZone || villagers.Count < VillagersPerZone); i++)
         {
             var ang = Random.value * Mathf.PI * 2f;
@@ -252,13 +258,19 @@
             }
             // A villager is built here only when the tables are full, a table texture is missing
             // or BuildTable failed.
-            if (villagers.Count < VillagersPerZone && vil != null)
+            if (villagers.Count < VillagersPerZone)
             {
-                var v = BuildVillager(f, vil);
+                // The profession is picked per villager, so the two in a zone differ.
+                var prof = PickProfession();
+                var vil = VillagerTexture(prof);
+                var v = vil != null ? BuildVillager(f, vil, prof) : null;
                 if (v != null) { villagers.Add(v); AddMapIcon(v.go, "item/emerald"); }
             }
         }
-        Plugin.Logger.LogInfo("Stations placed: " + tables.Count + " enchanting tables, " + villagers.Count + " villagers");
+        var profs = new List<string>();
+        foreach (var vv in villagers) profs.Add(vv.profession);
+        Plugin.Logger.LogInfo("Stations placed: " + tables.Count + " enchanting tables, " + villagers.Count + " villagers"
+            + (profs.Count > 0 ? " (" + string.Join(", ", profs) + ")" : ""));
     }
 
     // ---------- mesh parts
@@ -367,18 +379,48 @@
 
     #region villagers
 
-    // The villager skin: the base villager texture with the plains type and a random
-    // profession overlay alpha-blended on top. Built once and cached.
-    static Texture2D VillagerTexture()
-    {
-        // The first call picks the profession at random, and every later villager reuses that
-        // texture.
-        if (villagerTex != null) return villagerTex;
+    // The professions a villager can be given. The same names pick the overlay texture under
+    // entity/villager/profession.
+    static readonly string[] ProfessionNames = { "farmer", "librarian", "cleric", "shepherd", "butcher", "cartographer", "fisherman", "armorer" };
+
+    // The kinds of goods each profession stocks first. The kinds match the tags on the pool
+    // entries in MakeOffers; an unknown profession has none and draws from the whole pool.
+    static string[] Specialty(string prof) => prof switch
+    {
+        "farmer" or "butcher" => new[] { "food" },
+        "fisherman" => new[] { "food", "ammo" },
+        "shepherd" => new[] { "ammo", "armor" },
+        "librarian" => new[] { "book" },
+        "cleric" => new[] { "magic" },
+        "cartographer" => new[] { "travel" },
+        "armorer" => new[] { "armor", "weapon" },
+        _ => System.Array.Empty<string>(),
+    };
+
+    // A profession no villager placed in this zone has yet, so the two stalls look and stock
+    // differently. Once every profession is taken, any of them may repeat.
+    static string PickProfession()
+    {
+        var free = new List<string>();
+        foreach (var p in ProfessionNames)
+        {
+            bool used = false;
+            foreach (var v in villagers) if (v.profession == p) used = true;
+            if (!used) free.Add(p);
+        }
+        if (free.Count == 0) free.AddRange(ProfessionNames);
+        return free[Random.Range(0, free.Count)];
+    }
+
+    // The villager skin for a profession: the base villager texture with the plains type and the
+    // profession overlay alpha-blended on top. Each profession's skin is built once and cached.
+    static Texture2D VillagerTexture(string prof)
+    {
+        // A destroyed cached texture compares equal to null and is rebuilt.
+        if (villagerTex.TryGetValue(prof, out var cached) && cached != null) return cached;
         var grey = McAssets.Tex("entity/villager/villager");
         if (grey == null) return null;
         var result = grey.GetPixels32();
-        var profs = new[] { "farmer", "librarian", "cleric", "shepherd", "butcher", "cartographer", "fisherman", "armorer" };
-        string prof = profs[Random.Range(0, profs.Length)];
         foreach (var name in new[] { "entity/villager/type/plains", $"entity/villager/profession/{prof}" })
         {
             var ov = McAssets.Tex(name);
@@ -405,10 +447,12 @@
         // its edges.
         tex.filterMode = FilterMode.Point;
         tex.wrapMode = TextureWrapMode.Clamp;
-        return villagerTex = Keep.It(tex);
-    }
-
-    static Villager BuildVillager(Vector3 pos, Texture2D tex)
+        var kept = Keep.It(tex);
+        villagerTex[prof] = kept;
+        return kept;
+    }
+
+    static Villager BuildVillager(Vector3 pos, Texture2D tex, string prof)
     {
         // Scale of one model pixel. V is shorthand so the part coordinates can be written in model
         // pixels.
@@ -439,10 +483,10 @@
         // The head, with the nose on it.
         var head = EnemySkins.Part(root.transform, "head", V(0, 24, 0), V(0, 5, 0), V(8, 10, 8), V(8, 10, 8), 0, 0, tex, mat, px);
         EnemySkins.Part(head, "nose", V(0, 1, 5), V(0, 0, 0), V(2, 4, 2), V(2, 4, 2), 24, 0, tex, mat, px);
-        return new Villager { go = root, head = head, pos = pos, offers = MakeOffers() };
-    }
-
-    static List<Offer> MakeOffers()
+        return new Villager { go = root, head = head, pos = pos, profession = prof, offers = MakeOffers(prof) };
+    }
+
+    static List<Offer> MakeOffers(string prof)
     {
         ItemLibrary.Build();
         // A negative zone counts as zero. The factor grows by 0.6 per zone: in zone 2 it is 2.2,
@@ -454,39 +498,53 @@
             new() { item = ItemLibrary.Totem, count = 1, raw = Mathf.RoundToInt(130 * zp) },
             new() { item = ItemLibrary.GoldenApple, count = 2, raw = Mathf.RoundToInt(70 * zp) },
         };
-        var pool = new List<Offer>
-        {
-            new() { item = ItemLibrary.Steak, count = 8, raw = 12 },
-            new() { item = ItemLibrary.Arrow, count = 24, raw = 10 },
-            new() { item = ItemLibrary.Shield, count = 1, raw = 35 },
-            new() { item = ItemLibrary.Pearl, count = 2, raw = 28 },
-            new() { item = ItemLibrary.HealPotion, count = 1, raw = 26 },
-            new() { item = ItemLibrary.StrengthPotion, count = 1, raw = 42 },
-            new() { item = ItemLibrary.Elytra, count = 1, raw = 150 },
-            new() { item = ItemLibrary.Mace, count = 1, raw = 140 },
+        // Every pool entry carries the kind of goods it is, which a profession's specialty names.
+        var pool = new List<(Offer o, string kind)>
+        {
+            (new Offer { item = ItemLibrary.Steak, count = 8, raw = 12 }, "food"),
+            (new Offer { item = ItemLibrary.Arrow, count = 24, raw = 10 }, "ammo"),
+            (new Offer { item = ItemLibrary.Shield, count = 1, raw = 35 }, "armor"),
+            (new Offer { item = ItemLibrary.Pearl, count = 2, raw = 28 }, "travel"),
+            (new Offer { item = ItemLibrary.HealPotion, count = 1, raw = 26 }, "magic"),
+            (new Offer { item = ItemLibrary.StrengthPotion, count = 1, raw = 42 }, "magic"),
+            (new Offer { item = ItemLibrary.Elytra, count = 1, raw = 150 }, "travel"),
+            (new Offer { item = ItemLibrary.Mace, count = 1, raw = 140 }, "weapon"),
         };
         // Swords at indices 2 and 4 are offered only when the list is long enough. Diamond armor
         // uses every other entry, and books every third entry from index 3.
-        if (ItemLibrary.Swords.Count > 2) pool.Add(new Offer { item = ItemLibrary.Swords[2], count = 1, raw = 45 });
-        if (ItemLibrary.Swords.Count > 4) pool.Add(new Offer { item = ItemLibrary.Swords[4], count = 1, raw = 120 });
+        if (ItemLibrary.Swords.Count > 2) pool.Add((new Offer { item = ItemLibrary.Swords[2], count = 1, raw = 45 }, "weapon"));
+        if (ItemLibrary.Swords.Count > 4) pool.Add((new Offer { item = ItemLibrary.Swords[4], count = 1, raw = 120 }, "weapon"));
         for (int i = 0; i < (ItemLibrary.DiamondArmor?.Length ?? 0); i += 2)
-            if (ItemLibrary.DiamondArmor[i] != null) pool.Add(new Offer { item = ItemLibrary.DiamondArmor[i], count = 1, raw = 110 });
+            if (ItemLibrary.DiamondArmor[i] != null) pool.Add((new Offer { item = ItemLibrary.DiamondArmor[i], count = 1, raw = 110 }, "armor"));
         // A couple of enchanted books.
         if (ItemLibrary.Books != null)
-            for (int k = 3; k < ItemLibrary.Books.Length; k += 3) if (ItemLibrary.Books[k] != null) pool.Add(new Offer { item = ItemLibrary.Books[k], count = 1, raw = 60 });
-        // After the two fixed offers, random pool entries are drawn without repeats until there
-        // are four. Null items use up their pool entry without adding an offer, so a small pool
-        // can leave fewer than four.
-        while (offers.Count < 4 && pool.Count > 0)
-        {
-            int idx = Random.Range(0, pool.Count);
-            var o = pool[idx]; pool.RemoveAt(idx);
+            for (int k = 3; k < ItemLibrary.Books.Length; k += 3) if (ItemLibrary.Books[k] != null) pool.Add((new Offer { item = ItemLibrary.Books[k], count = 1, raw = 60 }, "book"));
+        // After the two fixed offers, the goods the profession deals in are drawn first; only if
+        // there are too few of them is the rest of the pool drawn from.
+        var own = Specialty(prof);
+        Draw(pool, offers, zp, k => System.Array.IndexOf(own, k) >= 0);
+        Draw(pool, offers, zp, k => true);
+        return offers;
+    }
+
+    // Draws random pool entries whose kind passes take, without repeats, until there are four
+    // offers or no such entry is left. Null items use up their pool entry without adding an
+    // offer, so a small pool can leave fewer than four. Only drawn entries are scaled by zone:
+    // the shield's 35 becomes 77 in zone 2.
+    static void Draw(List<(Offer o, string kind)> pool, List<Offer> offers, float zp, System.Predicate<string> take)
+    {
+        while (offers.Count < 4)
+        {
+            // Indices are gathered again after every removal, because RemoveAt shifts them.
+            var idxs = new List<int>();
+            for (int i = 0; i < pool.Count; i++) if (take(pool[i].kind)) idxs.Add(i);
+            if (idxs.Count == 0) return;
+            int idx = idxs[Random.Range(0, idxs.Count)];
+            var o = pool[idx].o; pool.RemoveAt(idx);
             if (o.item == null) continue;
-            // Only chosen pool entries are scaled by zone: the shield's 35 becomes 77 in zone 2.
             o.raw = Mathf.Max(1, Mathf.RoundToInt(o.raw * zp));
             offers.Add(o);
         }
-        return offers;
     }
 
     #endregion
@@ -544,9 +602,12 @@
             int s = Mathf.CeilToInt(left);
             return "Enchanting table: " + (s / 60) + ":" + (s % 60).ToString("00");
         }
-        if (v != null) return "Villager: trade";
+        if (v != null) return Title(v.profession) + ": trade";
         return "";
     }
+
+    // "librarian" gives "Librarian". A villager without a profession is shown as "Villager".
+    static string Title(string prof) => string.IsNullOrEmpty(prof) ? "Villager" : char.ToUpperInvariant(prof[0]) + prof.Substring(1);
 
     /// <summary>
     /// Returns true when a station took the input, even a recharging table that only plays the
